A path printed by show should always lead tap and drag back to the object it was printed for, but in three cases it does not. A full path can lose to a longer path that merely ends the same way and can be tapped. An object whose own name looks like a numbered duplicate, such as Icon#2, can share its printed path with a real duplicate. And drag cannot reach a name that has several spaces in a row. Each printed path should be unique and be honoured exactly; partial names should keep working as they do.

The header comment promises that a path show prints can be given straight to tap or drag. That needs two things: every printed path must belong to one object, and the lookup must respect a full path when it gets one. Neither quite holds, and drag additionally alters the name before the lookup sees it. I treat these as one defect, because a script that copies a path from the output ends up at the wrong object, or at none, in all three cases.

The lookup first. FindActive puts exact matches and suffix matches into one list and then returns the first tappable entry. Suppose a plain label sits at Panel/Ok and a button sits at Main/Panel/Ok. Asking for Panel/Ok collects both, and the button wins although the label's full path was typed. For drag this is especially bad, since the wrong object may accept the drag and the command then prints nothing. With the new lines the exact path is checked first and returned at once, so Panel/Ok means the label and Main/Panel/Ok means the button.

This has a visible consequence: a short name that happens to be the full path of a root now means that root, even when a tappable object deeper down has the same name. I considered giving the exact path priority only when the object itself is tappable, but then a printed label path would still be redirected silently, which is the very fault. When no full path matches, the suffix search runs as before, with a tappable object preferred and ties going to the first in depth-first order.

Exact priority only helps if paths are unique, and Shown does not guarantee that. It counts repeats of each raw path and appends the count without asking whether some object already owns the result. Take three active siblings under Main named Icon, Icon#2 and Icon, in that order. Today they come out as Main/Icon, Main/Icon#2 and Main/Icon#2, so the third cannot be told from the second. Under the new lines all raw paths are collected first, and the number moves on while the candidate is taken, so the third becomes Main/Icon#3.

The raw paths have to be gathered before any name is handed out, because the literal Icon#2 may come after the duplicate it clashes with. Checking only names already yielded would then rename the literal one or collide again. Two generated names cannot clash with each other: the part after the last # is only the number, and the number for a given path only grows. Three plain Main/Icon objects still get no suffix, #2 and #3. The summary that calls the suffix the k-th object stops being strictly true, so it needs new wording.

In drag, the name is rebuilt by joining all tokens but the last two with a single space. For an object at Main/Deck  Card, with two spaces, the command drag Main/Deck  Card 10 -5 looks for Main/Deck Card and answers that no active object has that name. Cutting the two offsets off the end of the argument text instead leaves Main/Deck  Card intact. The token check above it still guarantees at least three tokens, so the remaining name is never empty, and the offsets are parsed exactly as now.

The cost is that extra spaces typed by accident inside a single-spaced name are no longer forgiven by drag. I accept that, because collapsing them is what makes the other name unreachable. The not-found and cannot-be-dragged replies also echo the name with its spacing as typed. Any number of spaces before either offset remains fine. Names that end in a space stay outside this work, since those spaces cannot be told from the separator.

Tests should pin the label and button pair in both directions, the Icon, Icon#2, Icon trio in both sibling orders with all printed paths distinct, and a drag of a double-spaced name. A partial name that matches both a label and a button should still pick the button, and three plain duplicates should still be numbered as they are today.

@@ -4,7 +4,8 @@
  * input through NGUIInput, Input or the open TouchScreenKeyboard, then runs one or more fixed
  * frames so the input takes effect before the next command. Active walks the hierarchy depth
  * first, Shown adds #k to repeated paths, and both show and the object lookup use these paths, so
- * a path that show prints can be given straight to tap or drag.
+ * a path that show prints can be given straight to tap or drag. A full path always means its own
+ * object; only a name that is no full path is matched against the ends of the paths.
  */
 namespace Host
 {
@@ -71,8 +72,9 @@
 							|| !float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy))
 							return "drag needs NAME DX DY";
 						// Only the last two tokens are the offsets, so a name may contain spaces:
-						// "drag Deck Card 10 -5" looks for "Deck Card".
-						var name = string.Join(" ", parts.Take(parts.Length - 2));
+						// "drag Deck Card 10 -5" looks for "Deck Card". The name is cut from the
+						// text as typed, so several spaces in a row stay as they are.
+						var name = WithoutLastWord(WithoutLastWord(rest));
 						var go = FindActive(name);
 						if (go == null) return "no active object named " + name;
 						var done = NGUIInput.Drag(go, new Vector2(dx, dy));
@@ -118,6 +120,13 @@
 				Console.Error.WriteLine(e);
 				return "error: " + e.Message;
 			}
+		}
+
+		/// <summary>The text before its last space-separated word, without the spaces between them.</summary>
+		static string WithoutLastWord(string text)
+		{
+			var trimmed = text.TrimEnd(' ');
+			return trimmed.Substring(0, trimmed.LastIndexOf(' ') + 1).TrimEnd(' ');
 		}
 
 		/// <summary>Each active object with a label's text or that can be tapped, by its path.</summary>
@@ -143,25 +152,41 @@
 			return go.GetComponents<UIEventListener>().Length + go.GetComponents<UIButton>().Length + go.GetComponents<UIToggle>().Length > 0;
 		}
 
-		/// <summary>The active object of that name or path suffix ("Parent/Child"), as show names it, depth first; one that can be tapped comes first.</summary>
+		/// <summary>The active object of that full path, as show names it, or else of that name or path suffix ("Parent/Child"), depth first; among suffix matches one that can be tapped comes first.</summary>
 		static GameObject FindActive(string name)
 		{
-			var matches = Shown().Where(p => p.path == name || p.path.EndsWith("/" + name)).Select(p => p.go).ToList();
-			// Among objects that match the name, a tappable one is preferred, and ties go to the
+			var shown = Shown().ToList();
+			// Shown gives each path once, so a full path means that object and no other, even if
+			// it cannot be tapped and a longer path with the same end can.
+			var exact = shown.FirstOrDefault(p => p.path == name).go;
+			if (exact != null) return exact;
+			var matches = shown.Where(p => p.path.EndsWith("/" + name)).Select(p => p.go).ToList();
+			// Among objects that match the suffix, a tappable one is preferred, and ties go to the
 			// first in depth-first order.
 			return matches.FirstOrDefault(Tappable) ?? matches.FirstOrDefault();
 		}
 
-		/// <summary>The active objects by path; the k-th object of one path is named PATH#k.</summary>
+		/// <summary>The active objects by path, each path once; a repeated path is named PATH#k, with k counting up from 2 past any PATH#k that is an object's own path.</summary>
 		static IEnumerable<(GameObject go, string path)> Shown()
 		{
+			var active = Active().ToList();
+			// Collected up front, as an object really called "Icon#2" may come after the second
+			// "Icon".
+			var taken = new HashSet<string>(active.Select(p => p.path));
 			var seen = new Dictionary<string, int>();
-			foreach (var (go, path) in Active())
-			{
+			foreach (var (go, path) in active)
+			{
+				if (!seen.TryGetValue(path, out var count))
+				{
+					seen[path] = 1;
+					yield return (go, path);
+					continue;
+				}
 				// Only active objects are counted, so three active "Main/Icon" objects are named
 				// Main/Icon, Main/Icon#2 and Main/Icon#3.
-				seen[path] = seen.TryGetValue(path, out var count) ? count + 1 : 1;
-				yield return (go, seen[path] > 1 ? path + "#" + seen[path] : path);
+				do count++; while (taken.Contains(path + "#" + count));
+				seen[path] = count;
+				yield return (go, path + "#" + count);
 			}
 		}
 
